On the upgrade screen every soul cell can be picked as material. A click, or a call to setSelect, always adds the soul and its experience, so a screen cannot hold back a soul that must not be used up, such as one in service. Let a screen lock a cell against selection, unlock it, and ask whether it is locked. A locked cell should show a darkened icon and ignore clicks and setSelect. Locking a selected cell should withdraw its soul and experience. Filling a cell with new content should clear the lock. Cells nobody locks must behave as today.

In upgrade mode the click handler looks only at clickState. When it is 0 the cell lights SelectedBg, moves clickState to 1, calls provideExpAdd and passes thisSoul to addSelectedSoul. When it is 1 the same steps run backwards. Nothing between the click and the upgrade model can say that this particular soul should not be offered.

The outside route is just as open. setSelect lights the highlight, sets clickState to 1 and calls provideExpAdd without asking anything first, and its own comment says that it does not even check clickState. A screen that wants to protect a soul in service, or one the player wants to keep, therefore has no means in this class. It would have to leave the cell out of the list or give it a mode that ignores clicks.

Switching the mode is tempting because the header already says that other modes ignore clicks. I reject it for two reasons. The mode comes in through setInfo together with the Goods, so locking a cell would mean refilling it. And setSelect does not look at the mode at its start, so an automatic selection made from outside would still go through. A lock needs to be a state of its own, beside clickState.

So I add a boolean, selectLocked, false by default, with setSelectLocked to change it and whetherSelectLocked to read it. The second name follows whetherSelected, which is how this class already phrases such a question. C_Soul builds this model and then sets Controler and Viewer and calls init; none of that needs to change, because a cell starts unlocked and stays so until someone asks otherwise.

The lock has to hold on both routes, and I do not want the check written twice. The header states that setSelect and setSelectCancel run the same steps as the click, so the upgrade branch can call them instead of repeating the steps inline. The test on clickState stays in the handler, since it is what decides the direction. The guard then lives at the top of setSelect and covers a click and an outside call alike.

setSelectCancel gets no guard. A locked cell is never selected, so the handler never reaches the cancel branch for it, and the existing comment already tells outside callers to cancel only a selected cell. Adding a check there would also make the order inside setSelectLocked matter in a way that is easy to break later.

Locking a cell that is already selected needs a decision. If the cell simply kept its highlight, the upgrade would still count a soul the screen has just declared off limits. So setSelectLocked(true) calls setSelectCancel first when clickState is 1, which takes the soul and its experience back out. Unlocking does not select the cell again: the player has to choose it afresh, and the screen can call setSelect if it wants otherwise.

The player also has to see why a tap does nothing. I darken the icon by setting the colour of Viewer.Pic to LockedIconColor, which is 0.4 in red, green and blue with full alpha. I do not simply write white when unlocking, because the cell may carry a tint from its prefab. The colour found at the moment of locking goes into iconColor and comes back on unlock.

That saved colour is the reason for the early return when the requested state equals the current one. Without it, a second setSelectLocked(true) would read the dark colour back into iconColor, and the later unlock would leave the cell dark for good. The same return means that setSelectLocked(false) on a cell that was never locked touches nothing, neither colour nor selection.

A lock belongs to the soul in the cell, not to the cell. If setInfo puts other Goods into the same object, a lock left from the former soul would block the wrong one, so it is released right after the new icon name is set. setBgAndName does the same, since a darkened icon would make no sense in a preview. A screen that refills a cell and still wants it locked has to lock it after the refill, and the comment on setSelectLocked says so.

Take an unselected cell in upgrade mode, clickState 0, and one click. Today SelectedBg becomes active, clickState becomes 1, and the soul and its experience go to the upgrade model, whatever the screen thinks of that soul. With the cell locked, the handler still sees 0 and calls setSelect, which returns at once: the highlight keeps its state, clickState stays 0 and the upgrade model hears nothing. If the cell is not locked, the click selects it exactly as it does now.

Take next a selected cell, clickState 1, with a white icon, and lock it. setSelectCancel runs, clickState goes to 0, iconColor keeps white and the icon turns to 0.4 grey. A second lock call returns early, so iconColor is still white. After the unlock the icon is white again and clickState remains 0, so the next click selects the soul. At present there is no such sequence at all; the only way to get the soul out is to click or cancel, and nothing stops it being picked again a moment later.

One thing still has to be checked in the running game. PicClick is probably a button component that may tint its target on hover or press, and if that target is the same sprite as Pic, it could overwrite the grey. That would affect only the look, because the lock itself does not depend on the colour. The upgrade screen must also call the new method before anything becomes visible to players; deciding which souls to lock is its business, not the cell's.

A test should pin down that a locked cell ignores both a click and setSelect, that locking a selected cell withdraws the soul and its experience once, and that locking twice and then unlocking restores the first icon colour. It should also check that setInfo and setBgAndName both clear the lock, and that a cell never locked still toggles on each click. The selection cases need an UpgradeFightSoul object in the scene, because provideExpAdd and the list calls reach the upgrade model there.

@@ -4,8 +4,9 @@
  * mode it opens the same panel with the loose name, intro, star, ability, sell-experience, sprite
  * and colour values kept in the fields. In upgrade mode a click toggles selection: it flips
  * SelectedBg and clickState and tells the UpgradeFightSoul model to add or drop the soul and its
- * experience. setSelect and setSelectCancel run those same steps from outside, and any other mode
- * ignores clicks.
+ * experience. setSelect and setSelectCancel run those same steps from outside. A cell locked with
+ * setSelectLocked cannot be selected by a click or by setSelect, and its icon stays dark until it
+ * is unlocked or filled with new content. Any other mode ignores clicks.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
     /// </summary>
     private C_Soul thisSoul;
     private int soulColor;
+    /// <summary>
+    /// Icon tint of a cell that cannot be selected for the upgrade.
+    /// </summary>
+    private static readonly Color LockedIconColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+    /// <summary>
+    /// True while the soul may not be selected; a locked cell is never in the selected state.
+    /// </summary>
+    private bool selectLocked;
+    /// <summary>
+    /// Icon tint found when the cell was locked, put back on unlock. Only valid while locked.
+    /// </summary>
+    private Color iconColor;
 	
     public M_Soul()
     {
@@ -58,6 +71,8 @@
         Viewer.Level.text = goods.getStrengthlevel().ToString();
         Viewer.name.text = goods.getName();
         Viewer.Pic.spriteName = goods.getSmallIcon();
+        // A lock belongs to the soul shown before, not to the cell.
+        setSelectLocked(false);
         setColor();
     }
 	
@@ -72,6 +87,8 @@
         InfoType = 1;
         Viewer.name.text = name;
         Viewer.Pic.spriteName = sprite;
+        // Preview cells are not selectable, so a dark icon would mean nothing here.
+        setSelectLocked(false);
         soulSprite = sprite;
         soulName = name;
         soulIntro = intro;
@@ -105,31 +122,31 @@
         {
 
 
-            // 0 means unselected and 1 selected; each branch changes the highlight, clickState and
-            // the upgrade model's list together.
+            // 0 means unselected and 1 selected; each call changes the highlight, clickState and
+            // the upgrade model's list together. setSelect leaves a locked cell as it is.
             if (clickState == 0)
             {
-                Viewer.SelectedBg.active = true;
-                clickState = 1;
-                provideExpAdd();
-                GameObject.Find("UpgradeFightSoul").GetComponent<M_UpgradeFightSoul>().addSelectedSoul(thisSoul);
+                setSelect();
             }
             else if (clickState == 1)
             {
-                Viewer.SelectedBg.active = false;
-                clickState = 0;
-                provideExpReduce();
-                GameObject.Find("UpgradeFightSoul").GetComponent<M_UpgradeFightSoul>().removeSelectedSoul(thisSoul);
+                setSelectCancel();
             }
         }
     }
 
     /// <summary>
     /// Does not check clickState, so call it only on an unselected cell, and setSelectCancel only
-    /// on a selected one, or the soul and its experience are added or removed twice.
+    /// on a selected one, or the soul and its experience are added or removed twice. Does nothing
+    /// on a locked cell; whetherSelected tells whether the soul was taken.
     /// </summary>
     public void setSelect()
     {
+        if (selectLocked)
+        {
+            return;
+        }
+
         Viewer.SelectedBg.active = true;
         clickState = 1;
         provideExpAdd();
@@ -154,6 +171,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Locks the cell against selection for the upgrade, or unlocks it. Locking a selected cell
+    /// takes its soul and experience back out of the upgrade; unlocking does not select it again.
+    /// setInfo and setBgAndName clear the lock, so lock a cell after filling it.
+    /// </summary>
+    public void setSelectLocked(bool locked)
+    {
+        // Locking twice would store the dark tint as the one to restore.
+        if (selectLocked == locked)
+        {
+            return;
+        }
+
+        if (locked)
+        {
+            if (clickState == 1)
+            {
+                setSelectCancel();
+            }
+            iconColor = Viewer.Pic.color;
+            Viewer.Pic.color = LockedIconColor;
+        }
+        else
+        {
+            Viewer.Pic.color = iconColor;
+        }
+        selectLocked = locked;
+    }
+
+    public bool whetherSelectLocked()
+    {
+        return selectLocked;
+    }
+
     public void provideExpAdd()
     {
         GameObject.Find("UpgradeFightSoul").GetComponent<M_UpgradeFightSoul>().setAddedExpInfo(thisGoods);
